A Stat made with the parameterless constructor has bounds running from double.MinValue to double.MaxValue, and percent does not work on it. Reading percent gives 0 for ordinary values and NaN at the maximum. Writing percent is worse: 0.5 stores infinity and 0 stores NaN, and that number is then what everything reading the stat sees.

Percent should give a sensible position, and store a finite value, for percentages from 0 to 1 on any finite bounds, however far apart. Ranges of ordinary width must keep exactly the results they have now, and writing percent must still skip clamping and the restore action.

The trouble starts in the parameterless constructor, which calls SetMinMax with double.MinValue and double.MaxValue. Both bounds are legal, finite doubles, but the distance between them is twice the largest double, so maxValue - minValue evaluates to positive infinity. Both halves of percent are built on that difference, and neither expects it to be anything but an ordinary number.

On the read side the expression is (value - minValue) / (maxValue - minValue). With the constructor's bounds and a value of 0, the numerator is double.MaxValue and the denominator is infinity, so the answer is 0 although the value sits exactly in the middle. With the value at double.MaxValue the numerator overflows as well, and infinity over infinity is NaN. The reading is therefore either stuck at 0 or not a number at all.

The write side does lasting damage because it stores its result. It computes minValue + (maxValue - minValue) * value. Writing 0.5 multiplies infinity by 0.5 and leaves _value at infinity. Writing 0, which ought to mean the minimum, multiplies infinity by zero and leaves NaN. The field is assigned directly with no clamping, as the comment there says, so nothing pulls the number back. The slider and StatValue code read stat.value as it stands, so a bad number spreads beyond this class.

The obvious shortcut is to start with narrower default bounds, but that changes what an untouched stat accepts and what minValue and maxValue report, and SetMinMax can still be given any two distant bounds afterwards. Returning a fixed percent whenever the width is infinite avoids NaN on reading, but it says nothing useful and offers no answer for writing. Clamping the written result would turn infinity into the maximum for an input of 0.5, which is merely a tidier wrong answer, and it would break the documented promise that percent does not clamp. The arithmetic is what needs to change.

For reading, I can halve every term before subtracting. The ratio is mathematically the same, and half of double.MaxValue minus half of double.MinValue is exactly double.MaxValue, which fits. A value of 0 then gives half the maximum over the maximum, so 0.5. A value at double.MaxValue gives 1, and one at double.MinValue gives 0.

For writing, I can weight the two bounds instead of scaling their difference: minValue * (1 - percent) + maxValue * percent. The difference of two finite bounds can only overflow when they have opposite signs, so for a percent from 0 to 1 the two products pull against each other and their sum stays within range. On the constructor's bounds, 0 now stores double.MinValue, 0.5 stores 0 and 1 stores double.MaxValue, where today the results are NaN, infinity and infinity.

I don't want to use these forms everywhere. The weighted sum rounds differently from the present expression, so some stats with normal bounds could shift in their last digits. I keep the existing expressions whenever the width is finite and switch only when double.IsInfinity reports that it is not. A range of 0 to 200 still turns 0.5 into 100, and a value of 50 there still reads as 0.25. The early return of 0.0 in the getter stays ahead of the conversion, so the new path never has to consider it.

Both directions need the same test for an overflowing width, and they should remain inverses of each other, so I put the two conversions side by side as private methods next to SetMinMax. The getter and setter then just call them. The class description and the constructor comment should also mention the wide case, because somebody simplifying the formulas later would have no other hint that the default bounds depend on it.

Some limits remain. Across the full double range, percent cannot tell 0 from 100, since such a difference vanishes in rounding; both read as 0.5, which is right for that scale. A percent outside 0 to 1 is still not clamped, so on a huge range something like 2 can still overflow. Bounds that are themselves infinite have no meaningful midpoint, and I make no promise for them.

A test should build a stat with the parameterless constructor, write 0, 0.5 and 1 to percent, and check that value becomes double.MinValue, 0 and double.MaxValue, with percent reading back what was written. It should also cover a lopsided wide range, such as -1e308 to 1.5e308, where 0.4 should land close to 0, compared with a tolerance relative to the bounds. Finally it should pin the 0 to 200 results, and confirm that writing 1.5 there still stores 300, so the unclamped behaviour on ordinary ranges is held in place.

@@ -3,7 +3,9 @@
  * the bounds. When a write takes the value from below the maximum up to it, the owning entity runs
  * the restore action. The copy constructor takes the source's bounds, type, value and action, and
  * binds the copy to the given entity. The setter calls that entity in the maximum case, so the
- * entity must be set.
+ * entity must be set. percent gives the position of value within the bounds, 0 at the minimum and 1
+ * at the maximum. It works for any finite bounds, even when they lie so far apart that their
+ * difference does not fit in a double.
  */
 using System;
 using FullInspector;
@@ -16,7 +18,8 @@
 	{
 		public Stat()
 		{
-			// Starts unbounded, so clamping has no effect until SetMinMax narrows the range.
+			// Starts unbounded, so clamping has no effect until SetMinMax narrows the range. The
+			// width of this range overflows to infinity, which the percent conversions allow for.
 			this.SetMinMax(double.MinValue, double.MaxValue);
 		}
 
@@ -63,6 +66,43 @@
 			this._maxValue = maxValue;
 		}
 
+		/// <summary>
+		/// True when the bounds lie so far apart that their difference comes out as infinity.
+		/// </summary>
+		private bool IsRangeOverflowing()
+		{
+			return double.IsInfinity(this._maxValue - this._minValue);
+		}
+
+		/// <summary>
+		/// Position of the given value within the bounds; the range must not be zero-width.
+		/// </summary>
+		private double ValueToPercent(double value)
+		{
+			if (this.IsRangeOverflowing())
+			{
+				// Halving each term first keeps both differences finite and leaves the ratio
+				// unchanged, e.g. value 0 on the unbounded range gives 0.5.
+				double halfMin = this._minValue * 0.5;
+				return (value * 0.5 - halfMin) / (this._maxValue * 0.5 - halfMin);
+			}
+			return (value - this._minValue) / (this._maxValue - this._minValue);
+		}
+
+		/// <summary>
+		/// Value at the given position within the bounds; the inverse of ValueToPercent.
+		/// </summary>
+		private double PercentToValue(double percent)
+		{
+			if (this.IsRangeOverflowing())
+			{
+				// Finite bounds this far apart have opposite signs, so for a percent from 0 to 1
+				// the weighted sum stays finite where the width itself would not.
+				return this._minValue * (1.0 - percent) + this._maxValue * percent;
+			}
+			return this._minValue + (this._maxValue - this._minValue) * percent;
+		}
+
 		[SerializeField]
 		protected double _value;
 
@@ -100,13 +140,13 @@
 				{
 					return 0.0;
 				}
-				return (this.value - this.minValue) / (this.maxValue - this.minValue);
+				return this.ValueToPercent(this.value);
 			}
 			set
 			{
 				// Writes the field directly, so no clamping and no restore action; percent 0.5 on
-				// range 0..200 gives 100.
-				this._value = this.minValue + (this.maxValue - this.minValue) * value;
+				// range 0..200 gives 100, and on the unbounded range it gives 0.
+				this._value = this.PercentToValue(value);
 			}
 		}
 
